The rectangle can only be worked out in one direction. Two sides go in, and the perimeter is always the value that gets overwritten. Someone who knows the perimeter and one side has to work out the other side by hand.

Let the caller choose which of the three dimensions is derived, and have the recalculation fill that one from the other two. If the numbers cannot form a rectangle, the derived side should come out as NaN. A derived side should be highlighted in the dimensioned picture, and copies should keep the choice. Rectangles where nobody chooses must behave as they do today.

CountRozmery has a single formula today: it adds the values at index 0 and index 1, doubles the sum and stores it at index 2. Its summary promises to work out the remaining unknown values from the given ones, but the only unknown it can handle is the perimeter. If a perimeter of 520 is put into index 2 and the first side is left unset, the next recalculation discards the 520.

The data model already has most of what is needed. Each Rozmer carries two flags, Zadany and Vypocitany, and the constructor creates the sides as entered and the perimeter as calculated. CountRozmery never looks at them. The information about which value is derived therefore exists on every instance, but the arithmetic assumes the answer. The cause is that fixed assumption, not a missing field, so I want the calculation to follow Vypocitany.

One tempting shortcut is to derive whichever value is NaN. I reject it because it depends on leftovers. After one normal recalculation all three values are filled, so changing a side would leave no unknown to solve for. If a side were cleared while an old perimeter was still there, the shape would invent a side from a stale number. An explicit choice does not have that problem, and it survives any number of recalculations.

I also do not want Zadany to drive the calculation. DrawDimImage uses it to decide which edges are highlighted, and other code may well switch it for display purposes alone. Vypocitany says directly that a value is calculated, so it is the safer flag to obey. When a dimension is chosen I set both flags together, so that the picture and the arithmetic agree.

The choice needs an entry point, because setting flags one at a time could leave two values marked as derived, or none. I add a public method, ZvolVypocitany, which takes the index of the dimension to derive and marks the other two as entered. Index 2 restores the flags the constructor gives. Anything outside 0 to 2 raises ArgumentOutOfRangeException, since there is no sensible dimension to fall back on. The method does not recalculate by itself; the caller sets the values and then runs CountRozmery as before.

To change the flags I build a new Rozmer with the four-argument constructor and carry the alias over, exactly as DeepCopy does. That avoids assuming that the flags can be assigned from here. The cost is that a form holding a reference to the old object has to read the list again after the choice changes. I keep that cost down by replacing only the dimensions whose flags really differ, so an entered side that stays entered remains the same object.

The values decide the two directions. With sides 110 and 150 and the default flags, both the present and the new lines give (110 + 150) * 2 = 520. Now take a perimeter of 520, a second side of 150 and the first side marked as derived. The present lines ignore the mark and overwrite the perimeter with double the sum of both sides, which is NaN if the first side is NaN. The new lines compute 520 / 2 - 150 and store 110 in the first side, leaving the 520 alone.

Subtraction brings a case that addition never had. A perimeter of 200 with a known side of 110 gives 100 - 110 = -10, which is not a length, and a perimeter of 220 gives exactly 0. Both become NaN, the value the class already uses for a result it cannot provide. I require the known side to be positive too, because a side of -10 with a perimeter of 520 would otherwise produce a believable 270. The comparisons are written so that a NaN input fails them and also ends as NaN.

I deliberately leave the perimeter formula without such a check. Sides of -10 and 150 give 280 today and will still give 280. Rejecting them might be reasonable, but it would change results for rectangles where nobody has chosen anything, and that is not what this work is for.

Inconsistent flags need a defined answer as well, since the list can be filled by other means than the new method. If the perimeter is marked as calculated, it wins, whatever the sides say. Only when it is not marked do I look at the sides, the first before the second, and if nothing is marked the perimeter is derived again. The lookup runs inside the existing try block, with the perimeter as the starting target, so a failure there still ends in the same catch. The catch writes NaN to the chosen target instead of always to index 2; otherwise a failure while deriving a side would wipe out the entered perimeter.

The drawing needs very little. The two DrawKota calls already pass the negated Zadany flag, and the loop below them adds the bottom or right edge for a side that is not entered. Once a derived side has Zadany set to false, its edge joins the highlights without new geometry. I only replace the bare numbers there with the same named indices the calculation uses, so the three positions have one definition. The coordinates stay as they are; the picture is a schematic and does not follow the values.

GetObvod keeps returning the value at index 2, which may now be entered instead of calculated. If the entered perimeter is impossible for the known side, the method still returns that number while the derived side is NaN. I think this is right: the perimeter is what the user typed, and the contradiction shows up in the value we failed to derive. DeepCopy already passes both flags to each new Rozmer, so the choice travels with a copy and only a comment there is worth having.

ObdelnikRamTvar derives from this class and has its own CountRozmery, GetObvod and DeepCopy. It inherits the new method, but its own calculation will probably not obey the flags until it is taught to. I make ZvolVypocitany virtual and say so in its comment, so that class can support or refuse the choice later. The private helpers and constants do not touch its namespace. The input count stays at 2, because exactly two values are entered in every mode, but any form that takes the first two list items as the inputs still has to be checked before it offers the choice.

Tests should pin the default first: 110 and 150 give 520, and GetObvod returns it. Then each side should be derived from 520 and the other one, giving 110 and 150, with the perimeter unchanged afterwards. Perimeters of 200 and 220 against a side of 110 should both give NaN. A further case should choose a side, return to index 2, change a side and see the perimeter follow. A copy taken after choosing a side should derive the same side, and the aliases should survive the switch. Indices -1 and 3 should be refused with no dimension changed.

@@ -1,6 +1,7 @@
 /*
- * Models a rectangle with two entered sides and a derived perimeter at index 2. The constructor
- * fixes that order: CountRozmery writes index 2 and GetObvod reads it. DrawDimImage puts label 0
+ * Models a rectangle with two sides at indices 0 and 1 and a perimeter at index 2. Two of the three
+ * are entered and the third is derived: the perimeter by default, or a side after ZvolVypocitany.
+ * CountRozmery writes the derived one and GetObvod reads index 2. DrawDimImage puts label 0
  * on the bottom edge and label 1 on the right edge. It collects those edges for DrawHiLines when
  * their Zadany is false. ObdelnikRamTvar derives from this class and reuses its drawing.
  */
@@ -15,6 +16,11 @@
 {
     public class ObdelnikTvar : Tvar
     {
+        // Positions in Rozmery; the constructor adds the dimensions in this order.
+        private const int IndexRozmer1 = 0;
+        private const int IndexRozmer2 = 1;
+        private const int IndexObvod = 2;
+
         public ObdelnikTvar()
             : base()
         {
@@ -24,13 +30,37 @@
             Rozmery.Add(new Rozmer("Rozměr 2", true, false));
             Rozmery.Add(new Rozmer("Obvod", false, true));
             pocetRozmeru = Rozmery.Count;
-            // Only indices 0 and 1 are inputs; the perimeter is valid once CountRozmery has run on
-            // both.
+            // Two dimensions are always inputs: the sides by default, or one side and the perimeter
+            // after ZvolVypocitany. The third is valid once CountRozmery has run on both.
             pocetZadavanychRozmeru = 2;
             ID = new Guid("35B8E1BB-93E2-4C58-9206-34BB2748FA35");
             Rozmer r = new Rozmer();
           
         }
+        /// <summary>
+        /// Zvolí, který ze tří rozměrů se dopočítává. Zbylé dva jsou zadávané.
+        /// </summary>
+        /// <param name="index">Index v seznamu Rozmery: 0 nebo 1 pro stranu, 2 pro obvod.</param>
+        public virtual void ZvolVypocitany(int index)
+        {
+            // A derived class with its own CountRozmery has to honour the flags there, or override
+            // this method.
+            if (index < IndexRozmer1 || index > IndexObvod)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = IndexRozmer1; i <= IndexObvod; i++)
+            {
+                Rozmer puvodni = Rozmery[i];
+                bool vypocitany = (i == index);
+
+                // Dimensions whose role does not change stay the same objects.
+                if (puvodni.Vypocitany == vypocitany && puvodni.Zadany == !vypocitany)
+                    continue;
+
+                Rozmery[i] = new Rozmer(puvodni.Nazev, puvodni.Hodnota, !vypocitany, vypocitany) { Alias = puvodni.Alias };
+            }
+        }
+
         /// <summary>
         /// Nakresli obdelnik bez zdě.
         /// </summary>
@@ -66,10 +96,12 @@
             // zarovnaniZadanych goes into the slot where the other shapes pass their angle3.
             double zarovnaniZadanych = 170;
             double kotaV = 65;
+            // A side chosen by ZvolVypocitany has Zadany false, so its label and edge are
+            // highlighted.
             // rozmer 1
-            DrawKota(dc, new System.Drawing.Point(10, 160), 110, PrepareRozmerText(useAlias)[0], 50, !Rozmery[0].Zadany, 0, 0, 0, false, 20, false);
+            DrawKota(dc, new System.Drawing.Point(10, 160), 110, PrepareRozmerText(useAlias)[IndexRozmer1], 50, !Rozmery[IndexRozmer1].Zadany, 0, 0, 0, false, 20, false);
             // rozmer 2
-            DrawKota(dc, new System.Drawing.Point(10,120), 150, PrepareRozmerText(useAlias)[1], kotaV, !Rozmery[1].Zadany, angle1, angle2, zarovnaniZadanych, false, 20, false);
+            DrawKota(dc, new System.Drawing.Point(10,120), 150, PrepareRozmerText(useAlias)[IndexRozmer2], kotaV, !Rozmery[IndexRozmer2].Zadany, angle1, angle2, zarovnaniZadanych, false, 20, false);
 
             //hi lines
             List<PathFigure> hiLines = new List<PathFigure>();
@@ -82,10 +114,10 @@
                 {
                     switch (i)
                     {
-                        case 0:
+                        case IndexRozmer1:
                             hiLines.Add(new PathFigure(new Point(10, 160), new PathSegment[]{new LineSegment(new Point(120,160), true)}, false));
                             break;
-                        case 1:
+                        case IndexRozmer2:
                             hiLines.Add(new PathFigure(new Point(120, 10), new PathSegment[] { new LineSegment(new Point(120, 160), true) }, false));
                             break;
 
@@ -102,27 +134,66 @@
         }
 
          /// <summary>
-        /// Spočítá zbývající neznámé hodnoty(úhly, obvod atd.) z daných rozměrů.
+        /// Spočítá vypočítávaný rozměr (obvod, nebo zvolenou stranu) ze zbylých dvou.
         /// </summary>
         public override void CountRozmery()
         {
+            int vypocitany = IndexObvod;
             try
             {
-                // Example: 110 and 150 give (110 + 150) * 2 = 520. Double addition does not throw,
-                // so a NaN input simply yields NaN. The catch handles failures such as a short
-                // list.
-                Rozmery[2].Hodnota = (Rozmery[0].Hodnota + Rozmery[1].Hodnota) * 2;
+                vypocitany = NajdiVypocitany();
+                switch (vypocitany)
+                {
+                    case IndexRozmer1:
+                        Rozmery[IndexRozmer1].Hodnota = SpocitejStranu(Rozmery[IndexObvod].Hodnota, Rozmery[IndexRozmer2].Hodnota);
+                        break;
+                    case IndexRozmer2:
+                        Rozmery[IndexRozmer2].Hodnota = SpocitejStranu(Rozmery[IndexObvod].Hodnota, Rozmery[IndexRozmer1].Hodnota);
+                        break;
+                    default:
+                        // Example: 110 and 150 give (110 + 150) * 2 = 520. Double addition does not
+                        // throw, so a NaN input simply yields NaN.
+                        Rozmery[IndexObvod].Hodnota = (Rozmery[IndexRozmer1].Hodnota + Rozmery[IndexRozmer2].Hodnota) * 2;
+                        break;
+                }
             }
             catch (Exception)
             {
-                Rozmery[2].Hodnota = Double.NaN;
+                // Only the derived value is lost; the entered ones stay.
+                Rozmery[vypocitany].Hodnota = Double.NaN;
 
             }
         }
 
+        /// <summary>
+        /// Vrátí index rozměru, který se má dopočítat.
+        /// </summary>
+        private int NajdiVypocitany()
+        {
+            // The perimeter wins when several are flagged, and is the fallback when none is.
+            if (Rozmery[IndexObvod].Vypocitany)
+                return IndexObvod;
+            if (Rozmery[IndexRozmer1].Vypocitany)
+                return IndexRozmer1;
+            if (Rozmery[IndexRozmer2].Vypocitany)
+                return IndexRozmer2;
+            return IndexObvod;
+        }
+
+        /// <summary>
+        /// Spočítá druhou stranu z obvodu a známé strany. Pokud obdélník nemůže existovat, vrátí NaN.
+        /// </summary>
+        private static double SpocitejStranu(double obvod, double strana)
+        {
+            // Example: 520 and 110 give 520 / 2 - 110 = 150. A NaN input fails the comparisons.
+            double druha = obvod / 2 - strana;
+            return (strana > 0 && druha > 0) ? druha : Double.NaN;
+        }
+
         public override double GetObvod()
         {
-            return Rozmery[2].Hodnota;
+            // Entered or derived, the perimeter is always at the same index.
+            return Rozmery[IndexObvod].Hodnota;
         }
 
         public override object DeepCopy()
@@ -137,7 +208,8 @@
 
             Rozmer[] arr = new Rozmer[this.Rozmery.Count];
             this.Rozmery.CopyTo(arr);
-            // New Rozmer objects keep the clone independent of this instance.
+            // New Rozmer objects keep the clone independent of this instance. The copied flags keep
+            // the choice of the derived dimension.
             other.Rozmery = arr.Select(r => new Rozmer(r.Nazev, r.Hodnota, r.Zadany, r.Vypocitany) { Alias = r.Alias }).ToList();
 
             return other;
